Every save of the local user state allocates a fresh working collection that is garbage as soon as the JSON string is built. Saves can happen often during play, so saving should produce less garbage, while the stored JSON stays exactly as it is today.

GetJSONString builds a new Dictionary on each call, fills it with at most five entries, hands it to Json.Serialize and drops it. The dictionary starts without a capacity, so it also grows its internal storage while the entries go in. None of that outlives the call. The method probably runs on every currency change, because each change is persisted at once, and the rewards overlay, for one, calls AddSoftCurrency during play. That makes it the busiest path here, and this garbage is avoidable.

I keep one dictionary on the instance, created with room for five entries, and clear it at the start of each call. Clearing first matters because Add throws on a key that already exists; it also means that a call which fails halfway cannot break the next one. Assigning through the indexer without clearing would work too, but if the first save happens without a user and a later one has a user, "_user" would end up last instead of first. Clear followed by the same Add calls should keep today's order and text.

Take currTurn 3, totalTurns 12, _noPayCounter 0 and an existing user. Today two saves in a row create two dictionaries, each growing to five entries; afterwards both saves fill the same one and serialize the same five keys. With _user null, both forms write four keys and leave "_user" out. The boxed integers and the resulting string are still allocated per call, so this trims the garbage rather than removing it.

The price is that the last serialized user data stays referenced until the next save, which I accept. Sharing the dictionary also assumes that saves run on one thread and that Json.Serialize does not hold on to its argument; both are probably true, but worth checking. A test should call GetJSONString twice with a changed currTurn in between and expect the second string to carry only the new value, with no exception over duplicate keys.

@@ -21,6 +21,9 @@
 	public int currTurn;
 	public int totalTurns;
 	private bool _isLoaded = false;
+	// Reused by every GetJSONString call, so that frequent saves do not allocate a new
+	// dictionary each time. Holds up to five entries.
+	private readonly Dictionary<string, object> _saveData = new Dictionary<string, object> (5);
 
 	[SerializeField]
 	protected Sprite _picture;
@@ -70,19 +73,20 @@
 	}
 
 	public string GetJSONString () {
-		Dictionary<string, object> dataSet = new Dictionary<string, object> ();
+		// Cleared first, so that entries of an earlier save never collide with the new ones.
+		_saveData.Clear ();
 		// The user is written only once it exists; saving also marks the state as loaded.
 		if (_user != null) {
-			dataSet.Add ("_user", _user.SerializedData);
+			_saveData.Add ("_user", _user.SerializedData);
 		}
-		dataSet.Add ("currTurn", currTurn);
-		dataSet.Add ("totalTurns", totalTurns);
-		dataSet.Add ("idCar", idCar);
-		dataSet.Add ("_noPayCounter", _noPayCounter);
+		_saveData.Add ("currTurn", currTurn);
+		_saveData.Add ("totalTurns", totalTurns);
+		_saveData.Add ("idCar", idCar);
+		_saveData.Add ("_noPayCounter", _noPayCounter);
 
 		_isLoaded = true;
 		
-		return Json.Serialize (dataSet);
+		return Json.Serialize (_saveData);
 	}
 
 	public void DeserializeJSON (string jsonString) {
